Some units that appear in the game have no force configured. Cow, WaterCow, SpaceCow and SpaceTrindun get 0 and a logged error when their click or swipe force is looked up. WaterCow has the same problem with flow force, and so do Rifleman and TNTMan, which HeavyCopter drops in the water world. A zero multiplier means such a unit cannot be pushed, and the error log fills with noise. Each of these units should get forces in line with comparable units of its world. Forces that are already configured must stay as they are.

The three force lookups are plain switches from a unit type to a constant, and any type without a case ends in a default branch that logs an error and yields 0. That is sensible for a type nobody has thought about. It is wrong for a type the game really puts on screen, because then a gap in the table becomes a gameplay value.

The summary on GetClickForce admits the gap: Cow, WaterCow, SpaceCow and SpaceTrindun have no case and reach the default branch. GetSwipeForce says the same, with Cow as its example of a type that falls through and the other three named above its default. Yet the roster comments for the water world speak of WaterCow and the city Cow as ordinary entries. These are units in play, not leftovers.

The consequence follows from how the numbers are used. Enemy classes such as BigShip and Copter assign the result straight to ClickForceMultiplier and SwipeForceMultiplier. The cow classes probably do the same, though that still has to be checked. If they do, a multiplier of 0 cancels whatever force the click or swipe would apply, and each lookup leaves an error in the log.

Flow force has a similar hole. Its summary describes the listed types as mostly the water roster, and WaterCow is the roster member that is left out. There is also a less obvious pair. HeavyCopter asks for its own flow force, so it is expected over water, and it spawns its passengers with the stats of UnitType.TNTMan and UnitType.Rifleman, not the water variants. Swordsman is already listed for flow, but those two are not.

I take the values from neighbouring units instead of inventing a new scale. Trindun and WaterTrindun give 50 for a click, so Cow and WaterCow get 50. The space units around MeteoriteBoss and Tesla give 5, so SpaceCow and SpaceTrindun get 5. For swipes the summary states 50 for most city units and 20 or 25 for space units. I use 50 for the two non-space cows and 25 for the two space types. For flow, WaterCow, Rifleman and TNTMan all get 50, the value HeavyCopter and the water infantry have.

One alternative is to make the default branch return some general non-zero force. I reject it because it hides the next omission: a newly added type would move in a plausible way with a number nobody chose. It would also blur the meaning of 0 in the flow and swipe lookups, where the summaries promise that a 0 result can only come from the default. Explicit cases keep that promise intact, since none of the new ones returns 0.

Another option is to map the variants onto a base type, so that every cow reads Cow, much as the stats lookup shares a table among them. That does not fit forces. The space units use far smaller click values than the others, so a SpaceCow with 50 would react ten times as strongly as the space units beside it. Separate cases with literal constants also match how these methods are already written.

Take GetClickForce(UnitType.SpaceCow). At present no case matches, the error "Click force Dont Setted to SpaceCow" is logged and the caller receives 0. With the new case it receives 5 and nothing is logged. GetSwipeForce(UnitType.Cow) goes from a logged error and 0 to a quiet 50, and GetFlowForce(UnitType.TNTMan) likewise goes from 0 to 50.

It is possible that someone relies on a zero for cows so that they stand still. I consider that unlikely. The comment above the click default says that several listed types return 0 on purpose, so an intended zero has an established form, namely a case of its own. A zero that arrives together with an error message does not look like a decision. If a cow class sets its own multipliers and never asks, nothing changes for it.

Rifleman and TNTMan deserve a second look, because they are city units as well. A flow force presumably matters only where there is a current, so giving them one should not affect them on land, but the place where the multiplier is applied is worth checking. I add only the two that HeavyCopter drops. Other city infantry may need the same one day, but I have no evidence for that and leave them to the default, where the log will point them out.

Several comments become false and have to move with the code. The click summary names the four missing types, the swipe summary uses Cow as its example, the comment above the swipe default lists them again, and the flow summary says "mostly". I also extend the water roster comment to say that its types and the men HeavyCopter drops need a flow case. The roster and the flow switch sit far apart, and nothing else ties them together.

A test should pin the relation as well as the numbers. For each world, it should take the keys from GetAllUnitsStats at level 1 and require that the click and swipe lookups log no error for any of them. For the water world it should ask the same of the flow lookup, plus Rifleman and TNTMan. Comparing against 0 is not enough for clicks, since some zeros there are deliberate. A few direct checks, such as SpaceTrindun giving 5 and 25 and WaterCow giving 50 in all three lookups, cover the chosen values.

@@ -96,7 +96,8 @@
 				 };
 		// Water roster: WaterTrindun reads TrindunStats and WaterCow reads CowStats in GetStats,
 		// so these entries hold the same values as the city Trindun and Cow entries at the same
-		// level.
+		// level. Every type listed here also needs a case in GetFlowForce, and so do the men that
+		// HeavyCopter drops, although they are not listed themselves.
 		case WorldType.WaterWorld:
 			return new Dictionary<UnitType, Stats> 
 			 		 { {UnitType.Piranha, GetStats(UnitType.Piranha,enemyLevel)},
@@ -557,9 +558,10 @@
 	}
 	
 	/// <summary>
-	/// Returns a fixed flow force for a unit type, independent of level. The listed types are
-	/// mostly the water roster, plus Swordsman, Stone and Torpede. No listed case returns 0, so a 0
-	/// result always means the type fell through to the default branch.
+	/// Returns a fixed flow force for a unit type, independent of level. The listed types are the
+	/// whole water roster, plus Swordsman, Rifleman, TNTMan, Stone and Torpede, which are not in
+	/// that roster. No listed case returns 0, so a 0 result always means the type fell through to
+	/// the default branch.
 	/// </summary>
 	public float GetFlowForce(UnitType unitType)
 	{
@@ -597,6 +599,14 @@
 				return 50.0f;									
 			case UnitType.Missle:
 				return 3.0f;
+			case UnitType.WaterCow:
+				return 50.0f;
+			// HeavyCopter drops Rifleman and TNTMan themselves, not their water variants, so both
+			// need a flow force of their own. It equals the one of the water infantry.
+			case UnitType.Rifleman:
+				return 50.0f;
+			case UnitType.TNTMan:
+				return 50.0f;
            case UnitType.HeavyCopter:				
 				return 50.0f;									
 			// Unlisted types, including every space unit and most city units, are logged and get
@@ -609,8 +619,9 @@
 	
 	/// <summary>
 	/// Returns a fixed click force per unit type, independent of level. For example, Rider gives
-	/// 100, LightTank 150 and Submarine 250. Cow, WaterCow, SpaceCow and SpaceTrindun have no case
-	/// and reach the default branch.
+	/// 100, LightTank 150 and Submarine 250. Every unit type in the rosters of GetAllUnitsStats
+	/// has a case here. Cow and WaterCow give the same 50 as Trindun and WaterTrindun, while
+	/// SpaceCow and SpaceTrindun give the 5 that the other space units use.
 	/// </summary>
 	public float GetClickForce(UnitType unitType)
 	{
@@ -719,6 +730,16 @@
 				return 5.0f;									
 			case UnitType.Tesla:
 				return 5.0f;									
+			// The cows share one stats table, but their click force follows the world they are in,
+			// so SpaceCow is as light to the touch as the other space units.
+			case UnitType.Cow:
+				return 50.0f;
+			case UnitType.WaterCow:
+				return 50.0f;
+			case UnitType.SpaceCow:
+				return 5.0f;
+			case UnitType.SpaceTrindun:
+				return 5.0f;
 			// Unlisted types are logged and get 0, the same value several listed types return on
 			// purpose.
 			default:									
@@ -729,9 +750,9 @@
 	
 	/// <summary>
 	/// Returns a fixed swipe force per unit type, independent of level. Most city units give 50,
-	/// vehicles and ships 100, and space units 20 or 25. No listed case returns 0, so a 0 result
-	/// here always comes from the default branch. For example, Cow falls through, is logged and
-	/// gets 0.
+	/// vehicles and ships 100, and space units 20 or 25. Every unit type in the rosters of
+	/// GetAllUnitsStats has a case here. For example, Cow and WaterCow give 50 and SpaceCow 25.
+	/// No listed case returns 0, so a 0 result here always comes from the default branch.
 	/// </summary>
 	public float GetSwipeForce(UnitType unitType)
 	{
@@ -836,8 +857,17 @@
 				return 20.0f;						
 			case UnitType.Tesla:							
 				return 20.0f;						
-			// Types with no case, including all three cow types and SpaceTrindun, are logged and
-			// get 0.
+			// As with the click force, the cows and SpaceTrindun follow the units of their own
+			// world: 50 outside space and 25 in it.
+			case UnitType.Cow:
+				return 50.0f;
+			case UnitType.WaterCow:
+				return 50.0f;
+			case UnitType.SpaceCow:
+				return 25.0f;
+			case UnitType.SpaceTrindun:
+				return 25.0f;
+			// Types with no case are in no world roster. They are logged and get 0.
 			default:									
 				Debug.LogError("Swipe force Dont Setted to "+unitType);				
 				return 0.0f;
